The FAQ web view is positioned once when the dialog opens. If the device rotates or the window is resized while the dialog is open, the page no longer lines up with its frame. It should follow the new screen size until the dialog is closed.

Start works out the pixel insets from the current screen size and canvas, assigns them to webView.insets, and goes on to configure the view. The insets are absolute pixel distances from the screen edges, so they are only right for the screen they were computed on. Nothing in this setup recomputes them, and the native view does not take part in the canvas layout that moves the frame around it.

Take a rect covering 80% of the canvas in both directions, centred, on a 2000 by 1200 screen. Top, left, bottom and right come out as 120, 200, 120, 200. Turn the screen to 1200 by 2000 and, under the present lines, those numbers stay, giving a page 800 wide and 1760 high. If the rect still covers 80% of the canvas, the frame is now 960 by 1600. With the new behaviour the insets become 200, 120, 200, 120, which matches it.

The arithmetic is already right, so I want it callable again rather than duplicated: it becomes CalculateInsets, which also records the screen size it used, and Start assigns its result as before. LateUpdate compares the current size with that record. I read the size from UniWebViewHelper, since that is the unit the insets are expressed in. Recomputing every frame would also work, but it would repeat the canvas lookup for nothing. The canvas may take its new size slightly after the screen does, so I wait until the same size is seen on two consecutive frames. That also avoids laying out at every step of a continuous resize.

If the size flips back before it settles, the recorded size matches again and nothing is reassigned. While the screen is unchanged, the insets from Start stand. Only the insets are touched, so the page is neither reloaded nor shown by this. The base dialog class still has to be checked for a LateUpdate of its own, which this one would hide. A test should pin the insets for both orientations, a single recalculation per settled change, and none when the size is constant.

@@ -11,8 +11,10 @@
 	private UniWebView webView;
 	public RectTransform rectWebView;
 	private bool _isHide = false;
+	private Vector2 _layoutScreenSize;
+	private Vector2 _lastScreenSize;
 
-	void Start()
+	UniWebViewEdgeInsets CalculateInsets()
 	{
 		var parentCanvas = GameUtils.FindParentType<Canvas>(Singleton<ZUIManager>.Instance.transform);
 		var rtParentCanvas = parentCanvas.gameObject.GetComponent<RectTransform>();
@@ -27,8 +29,25 @@
 		var offsetY = (int)((rectWebView.localPosition.y / rtParentCanvas.rect.height) * screenHeight);
 		var offsetLeft = (int)((screenWidth - uiWidth) / 2);
 		var offsetBottom = (int)((screenHeight - uiHeight) / 2);
+		_layoutScreenSize = new Vector2(screenWidth, screenHeight);
+		return new UniWebViewEdgeInsets(offsetBottom - offsetY, offsetLeft, offsetBottom + offsetY, offsetLeft);
+	}
+
+	void LateUpdate()
+	{
+		var screenSize = new Vector2(UniWebViewHelper.screenWidth, UniWebViewHelper.screenHeight);
+		// Wait until a new size holds for a frame, so that the canvas has been resized as well.
+		if (screenSize == _lastScreenSize && screenSize != _layoutScreenSize)
+		{
+			webView.insets = CalculateInsets();
+		}
+		_lastScreenSize = screenSize;
+	}
+
+	void Start()
+	{
 		webView = rectWebView.GetComponent<UniWebView>();
-		webView.insets = new UniWebViewEdgeInsets(offsetBottom - offsetY, offsetLeft, offsetBottom + offsetY, offsetLeft);
+		webView.insets = CalculateInsets();
 		webView.zoomEnable = true;
 		webView.SetShowSpinnerWhenLoading(false);
 		webView.SetUseWideViewPort(true);
